A result row keeps its eight part values as separate numbered members: the series texts, inner-hit texts, delsum texts, int sub-totals and managed-league coordinate strings. A caller that holds a part number has to spell out each numbered member in turn, and the code that fills a results form or converts results repeats the same line eight times. There is also no shared way to add up the int sub-totals.

Callers should be able to read any of these per-part values by part number, and write the delsum text and int sub-total the same way. An invalid part number should fail loudly. Callers should also get the sum of the eight sub-totals without the stored total being touched. The serialized and stored shape of the row must not change.

Today every per-part value on a result row is its own auto-property. There are serierDelOvelse1 to 8, innertreffDelOvelse1 to 8, delsumDelOvelse1 to 8, sumDelOvelse1 to 8 and mlXyDelOvelse1 to 8. Each carries [DataMember], and none has anything joining it to its siblings. The only way to reach part five is to write the name with a 5 in it. Callers elsewhere in the program do exactly that: they assign res.delsumDelOvelse8, res.delsumDelOvelse2 and res.delsumDelOvelse6 one by one, and pass resultat.delsumDelOvelse5 next to a matching numbered field on the exercise definition. That code probably repeats the same pattern for every part, so a loop over part numbers is impossible and a copy-paste slip with the wrong digit compiles silently.

The header comment states that the class computes no totals from its parts. Any caller that wants the sum of sumDelOvelse1 to 8 therefore writes out the eight-term addition itself. The totsum comment confirms that totsum is stored and never derived. I want to keep it that way, because totsum may legitimately differ from the plain part sum. A finale or an override may be counted differently, and the row has no say in that. So a helper may report the part sum, but it must not assign totsum.

What I will provide is indexed access by part number, from 1 to 8. The string families serierDelOvelse, innertreffDelOvelse and mlXyDelOvelse get a getter each. The two twin families get both a getter and a setter: delsumDelOvelse for the text and sumDelOvelse for the int. Those are the members callers write part by part, and the comment on delsumDelOvelse1 already singles them out as a pair. One more method adds sumDelOvelse1 to 8 through the int getter and returns the result.

The obvious alternative would be to turn the eight members into arrays or a list. That is off the table. The members are DataMembers with fixed names, so the wire contract depends on them. They probably also map to database columns, since the row carries key ints paired with navigation properties in the usual entity style. Renaming or collapsing them would break saved data and every caller. The numbered properties stay exactly as they are, and the new access sits beside them.

A second alternative is reflection, building the property name from the part number with "delsumDelOvelse" plus the digit. That is string-typed, slower, and it fails at run time rather than at compile time if a member is ever renamed. A plain switch on the part number is explicit, fast and checked by the compiler, so I take that even though it means eight cases per method.

C# has no named indexers, and an indexer can serve only one family. The access therefore has to be methods, which also fits how the entity is used. DataContractSerializer only looks at [DataMember] members. An object-relational mapper maps properties, not methods or constants. Methods and a const leave the serialized shape and any database mapping untouched. For the same reason, the count of parts is a const field and not a property.

I deliberately leave sumr1 to sumr16 and ix1 to ix16 alone. Their comment says this class does not map the sixteen slots to the eight parts. An accessor keyed on part number would invent a mapping the class explicitly refuses to make. Accessors keyed on slot number would be a separate concern with a different range, and they do not serve the repetitive per-part code described above.

For out-of-range part numbers, the switches throw ArgumentOutOfRangeException naming delOvelse, carrying the offending value and a short Norwegian message that gives the valid range. The exception type comes from System, which the file already imports. I keep the message in one private const so that all the switches say the same thing. Returning null or 0 for an unknown part would be dangerous. Every key on the row reads 0 when unassigned, and a part number of 0 that quietly returned a default would hide exactly the sort of bug this work is meant to remove. Part 0, part 9 and negative numbers all throw, from getters and setters alike.

The getters return whatever is stored, null included. The string fields default to null until set, and callers already test for that, as in the check whether delsumDelOvelse1 is null. The getters must not normalise null to an empty string, or that check would change meaning. The setters likewise store null or empty text unchanged, so writing string.Empty through the setter for part 2 has the same effect as assigning delsumDelOvelse2 directly.

The setters for the two twins are separate, just as the properties are. SetDelsumDelOvelse does not parse the text into the int, and SetSumDelOvelse does not format the int into the text. The comment on delsumDelOvelse1 says the two can disagree, and that remains true. Keeping them separate also avoids guessing at the text format, which the class explicitly does not parse.

Two examples show the difference. First, take a row with sumDelOvelse1 = 95, sumDelOvelse2 = 97, the other six at 0, and totsum = 0. Today the only way to get the part sum is to write the eight additions by hand. With the new method the call returns 192, and totsum is still 0 afterwards. Second, take a row where delsumDelOvelse5 holds "48,49". Today a loop over parts cannot reach it. GetDelsumDelOvelse(5) returns "48,49", and GetDelsumDelOvelse(9) throws ArgumentOutOfRangeException with 9 as the actual value.

Two comments need mending. The header sentence that nothing in the class computes totals from parts becomes false, so I rewrite it. It will say that setters keep no totals or flags consistent, that methods read the per-part fields by part number and write the two twins, and that the part sum is returned without being stored in totsum. The totsum summary stays accurate as written, because none of the new methods assigns totsum. The comments on the twin fields and on the ml fields also stay correct.

Nothing existing changes behaviour. Every current caller keeps compiling and gets the same values: assignments to delsumDelOvelse8, reads of delsumDelOvelse5 and delsumFinale, the MklasseId and KlasseId writes, and the StevneId lookups. The new members are purely additive, and none of them is a DataMember.

Tests should cover these points. Each getter returns the matching numbered property for all of parts 1 to 8, and a distinct value per part catches a swapped case. Each setter writes only its own numbered property and leaves its twin unchanged. Parts 0, 9 and -1 throw ArgumentOutOfRangeException with ParamName "delOvelse". A null field comes back as null. The part sum equals the plain addition of the eight ints and leaves totsum at its previous value. Serializing a row through DataContractSerializer before and after should produce the same member set.

@@ -3,8 +3,10 @@
  * subtotals for eight parts, omskyting and final totals, status flags, managed league export
  * fields and an update stamp. It also has int keys to Stevne, Deltaker, OvelseDef, Klubb, Klasse
  * and two Mklasse. Each key is serialized but its paired navigation object is not, so a
- * deserialized copy carries ids only. Every field is independent: nothing in the class computes
- * totals from parts or keeps flags consistent.
+ * deserialized copy carries ids only. Every field is independent: no setter keeps totals or flags
+ * consistent. Methods read the per-part fields by part number 1 to 8, write the delsum and
+ * sumDelOvelse twins by part number, and add up sumDelOvelse1 to 8 without storing the result in
+ * totsum.
  */
 using System;
 using System.Runtime.Serialization;
@@ -17,6 +19,12 @@
     public int Id { get; set; }
 
     /// <summary>
+    /// Number of parts covered by the per-part fields, numbered 1 to AntallDelOvelser.
+    /// </summary>
+    public const int AntallDelOvelser = 8;
+    private const string DelOvelseUtenfor = "delOvelse må være mellom 1 og 8";
+
+    /// <summary>
     /// instanceId and inrxId are free strings with no format enforced here, and both are null until
     /// set.
     /// </summary>
@@ -138,6 +146,26 @@
     public string serierDelOvelse7 { get; set; }
     [DataMember]
     public string serierDelOvelse8 { get; set; }
+
+    /// <summary>
+    /// Returns serierDelOvelse1 to 8 by part number, null if unset.
+    /// </summary>
+    public string GetSerierDelOvelse(int delOvelse)
+    {
+      switch (delOvelse)
+      {
+        case 1: return serierDelOvelse1;
+        case 2: return serierDelOvelse2;
+        case 3: return serierDelOvelse3;
+        case 4: return serierDelOvelse4;
+        case 5: return serierDelOvelse5;
+        case 6: return serierDelOvelse6;
+        case 7: return serierDelOvelse7;
+        case 8: return serierDelOvelse8;
+        default: throw new ArgumentOutOfRangeException("delOvelse", delOvelse, DelOvelseUtenfor);
+      }
+    }
+
     [DataMember]
     public string innertreffDelOvelse1 { get; set; }
     [DataMember]
@@ -154,6 +182,25 @@
     public string innertreffDelOvelse7 { get; set; }
     [DataMember]
     public string innertreffDelOvelse8 { get; set; }
+
+    /// <summary>
+    /// Returns innertreffDelOvelse1 to 8 by part number, null if unset.
+    /// </summary>
+    public string GetInnertreffDelOvelse(int delOvelse)
+    {
+      switch (delOvelse)
+      {
+        case 1: return innertreffDelOvelse1;
+        case 2: return innertreffDelOvelse2;
+        case 3: return innertreffDelOvelse3;
+        case 4: return innertreffDelOvelse4;
+        case 5: return innertreffDelOvelse5;
+        case 6: return innertreffDelOvelse6;
+        case 7: return innertreffDelOvelse7;
+        case 8: return innertreffDelOvelse8;
+        default: throw new ArgumentOutOfRangeException("delOvelse", delOvelse, DelOvelseUtenfor);
+      }
+    }
     #endregion
 
     /// <summary>
@@ -184,6 +231,44 @@
     [DataMember]
     public string delsumDelOvelse8 { get; set; }
 
+    /// <summary>
+    /// Returns delsumDelOvelse1 to 8 by part number, null if unset.
+    /// </summary>
+    public string GetDelsumDelOvelse(int delOvelse)
+    {
+      switch (delOvelse)
+      {
+        case 1: return delsumDelOvelse1;
+        case 2: return delsumDelOvelse2;
+        case 3: return delsumDelOvelse3;
+        case 4: return delsumDelOvelse4;
+        case 5: return delsumDelOvelse5;
+        case 6: return delsumDelOvelse6;
+        case 7: return delsumDelOvelse7;
+        case 8: return delsumDelOvelse8;
+        default: throw new ArgumentOutOfRangeException("delOvelse", delOvelse, DelOvelseUtenfor);
+      }
+    }
+
+    /// <summary>
+    /// Sets delsumDelOvelse1 to 8 by part number. The int twin in sumDelOvelse is not touched.
+    /// </summary>
+    public void SetDelsumDelOvelse(int delOvelse, string value)
+    {
+      switch (delOvelse)
+      {
+        case 1: delsumDelOvelse1 = value; break;
+        case 2: delsumDelOvelse2 = value; break;
+        case 3: delsumDelOvelse3 = value; break;
+        case 4: delsumDelOvelse4 = value; break;
+        case 5: delsumDelOvelse5 = value; break;
+        case 6: delsumDelOvelse6 = value; break;
+        case 7: delsumDelOvelse7 = value; break;
+        case 8: delsumDelOvelse8 = value; break;
+        default: throw new ArgumentOutOfRangeException("delOvelse", delOvelse, DelOvelseUtenfor);
+      }
+    }
+
     [DataMember]
     public int sumDelOvelse1 { get; set; }
     [DataMember]
@@ -200,6 +285,57 @@
     public int sumDelOvelse7 { get; set; }
     [DataMember]
     public int sumDelOvelse8 { get; set; }
+
+    /// <summary>
+    /// Returns sumDelOvelse1 to 8 by part number.
+    /// </summary>
+    public int GetSumDelOvelse(int delOvelse)
+    {
+      switch (delOvelse)
+      {
+        case 1: return sumDelOvelse1;
+        case 2: return sumDelOvelse2;
+        case 3: return sumDelOvelse3;
+        case 4: return sumDelOvelse4;
+        case 5: return sumDelOvelse5;
+        case 6: return sumDelOvelse6;
+        case 7: return sumDelOvelse7;
+        case 8: return sumDelOvelse8;
+        default: throw new ArgumentOutOfRangeException("delOvelse", delOvelse, DelOvelseUtenfor);
+      }
+    }
+
+    /// <summary>
+    /// Sets sumDelOvelse1 to 8 by part number. The string twin in delsumDelOvelse and totsum are not touched.
+    /// </summary>
+    public void SetSumDelOvelse(int delOvelse, int value)
+    {
+      switch (delOvelse)
+      {
+        case 1: sumDelOvelse1 = value; break;
+        case 2: sumDelOvelse2 = value; break;
+        case 3: sumDelOvelse3 = value; break;
+        case 4: sumDelOvelse4 = value; break;
+        case 5: sumDelOvelse5 = value; break;
+        case 6: sumDelOvelse6 = value; break;
+        case 7: sumDelOvelse7 = value; break;
+        case 8: sumDelOvelse8 = value; break;
+        default: throw new ArgumentOutOfRangeException("delOvelse", delOvelse, DelOvelseUtenfor);
+      }
+    }
+
+    /// <summary>
+    /// Adds sumDelOvelse1 to 8 and returns the result. totsum is neither read nor written.
+    /// </summary>
+    public int SumAvDelOvelser()
+    {
+      int sum = 0;
+      for (int delOvelse = 1; delOvelse <= AntallDelOvelser; delOvelse++)
+      {
+        sum += GetSumDelOvelse(delOvelse);
+      }
+      return sum;
+    }
 
     [DataMember]
     public string perTreffRangStr { get; set; }
@@ -335,6 +471,26 @@
 
     [DataMember]
     public string mlXyDelOvelse8 { get; set; }
+
+    /// <summary>
+    /// Returns mlXyDelOvelse1 to 8 by part number, null if unset.
+    /// </summary>
+    public string GetMlXyDelOvelse(int delOvelse)
+    {
+      switch (delOvelse)
+      {
+        case 1: return mlXyDelOvelse1;
+        case 2: return mlXyDelOvelse2;
+        case 3: return mlXyDelOvelse3;
+        case 4: return mlXyDelOvelse4;
+        case 5: return mlXyDelOvelse5;
+        case 6: return mlXyDelOvelse6;
+        case 7: return mlXyDelOvelse7;
+        case 8: return mlXyDelOvelse8;
+        default: throw new ArgumentOutOfRangeException("delOvelse", delOvelse, DelOvelseUtenfor);
+      }
+    }
+
     [DataMember]
     public string mlTarget { get; set; }
     [DataMember]
